A puzzle list entry only shows its locked and completed status correctly at the moment it is set up. Both flags can be changed afterwards, but the entry keeps its old icon, art look and animator state until it is set up again. Changing either flag on a live entry should update what the player sees at once. A locked entry should always report and show the disabled state, and unlocking it should bring back the state last asked for. When the panel supplies no material, the art should use the image's own material, not one left from earlier.

IsComplete and IsLocked are public auto-properties with open setters, so any code holding a slug may flip them. Nothing happens on screen when it does. The status icon, the art material and the starting state are all worked out in Init from the unlocked and complete arguments, and a later write to either flag only changes a stored bool. The object then says one thing and the list entry shows another.

That matters because the two flags are more than decoration. The owning panel reads IsComplete to colour the reward and show the claim check, and it reads IsLocked to decide whether a slug may be highlighted, selected or started. A slug whose IsLocked goes to false would therefore become usable while still wearing its lock icon and disabled look, which is the worst kind of mismatch for a player.

Calling Init again is the obvious workaround, and I don't want to make it the answer. It loads the texture, resets the layer and the title, and puts the state back to Normal for any unlocked slug. For a puzzle that has just been completed while selected, that throws away the selection look merely to show a check icon. The flags already have setters, so the natural contract is that writing one brings the matching visuals along.

So I turn both into properties with backing fields. Each setter returns early when the value is unchanged, stores the new value, and refreshes only what depends on it. Completion affects the icon alone. Locking affects the icon, the art material and the state sent to the animator. Both refreshes need the panel, since that is where the materials and the lock sprite come from, so the setters skip them while Panel is null. A flag set before Init is simply remembered, and Init then overwrites it anyway.

The icon logic is already right, including the rule that locked wins over complete. I keep that block as it stands and let it become the body of a small refreshStatus method, which Init calls at the point where the block used to run. The order inside Init stays art, title, status, state. Having one place that decides the icon means the setup path and the live path cannot drift apart.

State needs more care. Today Init picks Normal or Disabled once, and from then on State is whatever was last assigned. If I only wrote Disabled on locking and Normal on unlocking, I would fight with the panel, which also assigns State. When the highlight leaves a slug, the panel writes Selected or Normal to it without asking whether it has been locked in the meantime, so a freshly locked slug would lose its disabled look on the next mouse move.

Instead I treat the stored _State as the state last asked for and let the getter answer Disabled whenever the slug is locked. The setter still stores its value and still calls onUpdateState. Locking and unlocking then never have to write the state at all; they only need onUpdateState to run again. I expect that method to read State and not the field, and that is worth checking, because the scheme depends on it.

Take a slug that is unlocked and has been given Selected. Under the present lines, IsLocked = true leaves State reading Selected and the icon hidden. With the new lines, State reads Disabled, the lock sprite appears and the invalid-art material goes on. If IsLocked then goes back to false, State reads Selected again, which agrees with a panel that still holds it as its selection. Forcing Normal on unlock would have left the two out of step.

Now take Init with unlocked false and complete true. Today the slug gets the lock icon and State becomes Disabled. Afterwards the same call stores Normal as the requested state, the getter turns it into Disabled because the slug is locked, and the lock icon shows as before. Setting IsLocked to false then swaps the lock for the check icon and State becomes Normal, where today both would stay as they were.

The art material hides a trap that live changes would expose. The present code assigns the material only when it is not null, and its comment says a null one leaves the current material in place. That is harmless on a fresh image. But if the panel has an InvalidArtMaterial and no ArtMaterial, a slug that starts locked and is then unlocked would keep the invalid-art look for good.

To close that, refreshArtMaterial remembers the image's material the first time it runs, before assigning anything, and falls back to it when the panel offers null. On a first Init with a null material this assigns the image the material it already has, so nothing looks different. A repeated Init that goes from locked to unlocked also benefits: today it would keep the old material, and now it returns to the image's own.

Init itself writes the backing fields directly. If it went through the setters, a reused slug with a panel already assigned would refresh its icon and material halfway through, and then again a few lines later. Writing the fields keeps setup to a single pass. It also means the early return in the setters can't cause Init to skip work when the new puzzle happens to have the same flags as the last one.

Callers should notice little beyond the intended effect. Both properties keep their names, types and accessors, and the Init signature is unchanged. The one visible difference in State is that assigning something other than Disabled to a locked slug now reads back as Disabled. Since the panel already refuses to highlight or select locked slugs, I see no normal flow that relies on the old answer. The header comment also has to say that the flags now act after Init, as it describes when the animator is told about the state.

A test should build a slug with a panel that has distinct lock and check sprites and walk through the transitions: completing an unlocked slug shows the check and leaves State alone, locking a completed one shows the lock, and unlocking it returns the check. It should assign Normal to a slug locked while Selected and confirm that State reads Disabled until unlocking, then Normal. Finally it should use a panel with only InvalidArtMaterial set and confirm that unlocking restores the image's starting material.

@@ -3,7 +3,8 @@
  * loads the art texture into the raw image, sets the localized title and shows a lock icon, a
  * check icon or no status icon. The visual state is an enum whose integer value goes to the
  * Animator's "State" parameter whenever State is set and again on enable. Pointer enter and exit
- * events are passed to the owning panel.
+ * events are passed to the owning panel. Changing IsLocked or IsComplete after Init refreshes the
+ * status icon, and a lock change also refreshes the art material and the Animator's state.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -22,15 +23,72 @@
         /// conversion.
         /// </summary>
         private static int AnimatorParamState = Animator.StringToHash("State");
+        /// <summary>
+        /// The state last asked for. A locked slug reports Disabled instead, and this value shows
+        /// again once the slug is unlocked.
+        /// </summary>
         private SlugState _State = SlugState.Normal;
+        private bool _IsComplete = false;
+        private bool _IsLocked = false;
+        /// <summary>
+        /// The art image's own material, used when the panel supplies none.
+        /// </summary>
+        private Material _DefaultArtMaterial = null;
 
         #endregion
 
         #region Public Properties
 
         public PuzzlePanel Panel { get; private set; }
-        public bool IsComplete { get; set; }
-        public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// May change at any time; once there is a panel, the status icon follows.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _IsComplete;
+            }
+            set
+            {
+                if (_IsComplete == value)
+                {
+                    return;
+                }
+                _IsComplete = value;
+                if (Panel != null)
+                {
+                    refreshStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// May change at any time; once there is a panel, the art material, the status icon and the
+        /// visual state follow.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return _IsLocked;
+            }
+            set
+            {
+                if (_IsLocked == value)
+                {
+                    return;
+                }
+                _IsLocked = value;
+                if (Panel != null)
+                {
+                    refreshArtMaterial();
+                    refreshStatus();
+                    onUpdateState();
+                }
+            }
+        }
 
         public PuzzleData Data { get; private set; }
         public GUID Guid { get { return Data.guid; } }
@@ -43,12 +101,10 @@
         {
             Panel = panel;
             Data = data;
-            IsLocked = !unlocked;
-            IsComplete = complete;
-
-            // Locked puzzles use the panel's invalid-art material; a null material leaves the
-            // image's current material in place.
-            var material = IsLocked ? panel.InvalidArtMaterial : panel.ArtMaterial;
+            // Everything is redrawn below, so the refreshing setters are bypassed here.
+            _IsLocked = !unlocked;
+            _IsComplete = complete;
+
             // The slug and all its children take the layer of the object it was parented under.
             CcgUtil.SetLayerRecursively(gameObject, transform.parent.gameObject.layer);
             Texture2D artTexture = CardUtil.LoadTexture(Art, ArtTextureQuality.Default);
@@ -57,15 +113,36 @@
                 ArtImage.texture = artTexture;
                 ArtImage.uvRect = ArtDatabase.Instance.GetUVRect(Art, artTexture);
                 ArtImage.color = Color.white;
-                if (material != null)
-                {
-                    ArtImage.material = material;
-                }
+                refreshArtMaterial();
             }
             if (XDebug.Verify(TitleText != null))
             {
                 TitleText.text = Title;
             }
+            refreshStatus();
+            // A locked slug reports Disabled until it is unlocked, then starts in Normal.
+            State = SlugState.Normal;
+        }
+
+        /// <summary>
+        /// Locked puzzles use the panel's invalid-art material. When the panel has no material for
+        /// the current case, the image goes back to the one it had before the first refresh.
+        /// </summary>
+        private void refreshArtMaterial()
+        {
+            if (XDebug.Verify(ArtImage != null))
+            {
+                if (_DefaultArtMaterial == null)
+                {
+                    _DefaultArtMaterial = ArtImage.material;
+                }
+                Material material = IsLocked ? Panel.InvalidArtMaterial : Panel.ArtMaterial;
+                ArtImage.material = material != null ? material : _DefaultArtMaterial;
+            }
+        }
+
+        private void refreshStatus()
+        {
             if (XDebug.Verify(Status != null))
             {
                 // Locked takes precedence, so a puzzle that is both locked and complete shows the
@@ -85,18 +162,17 @@
                     Status.gameObject.SetActive(false);
                 }
             }
-            // Unlocked slugs start in Normal, locked ones in Disabled.
-            State = unlocked ? SlugState.Normal : SlugState.Disabled;
         }
 
         public SlugState State
         {
             get
             {
-                return _State;
+                return IsLocked ? SlugState.Disabled : _State;
             }
             set
             {
+                // Kept even while locked, so that unlocking returns to it.
                 _State = value;
                 onUpdateState();
             }
